After a successful social login the button shows a "Processing" popup and waits for the user-info request. The popup only closes when that request reports success or failure. If neither answer ever arrives, for example because the network drops, the player is stuck behind the popup with no way out.

The wait should have a limit that designers can set per button in the inspector. When the limit passes, the processing popup should close and the usual "couldn't request user info" error should appear. A zero or negative limit keeps today's unlimited wait.

The flow has two steps. OnRelease subscribes to the login events and calls LoginFacebook. OnLoginSuccess opens the "Processing" popup, swaps its subscriptions to fbRequestUserDataSucceededEvent and fbRequestFailedEvent, and calls RetrieveFacebookUserInfo. Only OnRequestSuccess and OnRequestFailed close that popup, each with CloseCurrentPopup(PopupResult.No). If the social layer never raises either event, nothing in this class ever closes the popup. The player then sits in front of it for good, and a press of the login button underneath does not help.

The login step has no such popup, so an unanswered login leaves the menu usable. The timeout therefore only needs to cover the user-info request, the one stretch where this class blocks the screen itself.

I want the limit to be a per-button setting, so it becomes a public float field that Unity shows in the inspector. The default is 30 seconds, which is long for a single profile request but short enough to unstick a player. A value of zero or less turns the timeout off and gives exactly today's behaviour. The new 30-second default is a change a scene with an untouched button will notice, and the task does not say so. The callers only add the component with AddComponent and do not set anything on it, so they compile and run as before and pick up the default.

For the timer itself, the class is a MonoBehaviour and already runs entirely on callbacks. Invoke with the method name and CancelInvoke with the same name fit that style with no new imports, no Update loop and no coroutine bookkeeping. A coroutine would also work. But stopping it from the two request handlers would mean keeping a Coroutine reference around and null-checking it, which is more state for the same effect.

Ordering in OnLoginSuccess matters. I schedule the Invoke before calling RetrieveFacebookUserInfo, not after. If the social layer ever answers synchronously, say from a cached profile, OnRequestSuccess runs inside that call and its CancelInvoke must find the timer already scheduled. If I scheduled it afterwards, the timer would start after the request had already finished. Thirty seconds later it would close whatever popup happened to be current and show a bogus error.

OnRequestSuccess and OnRequestFailed both cancel the pending timeout first. They already detach the request handlers and close the processing popup, and that part stays as it is. OnRequestFailed keeps its existing order: close the popup, detach, then show the error. I only put the cancel ahead of the close.

The new timeout handler mirrors OnRequestFailed but detaches the request handlers before touching any popup. That ordering matters for a late answer. Suppose the limit is 30 seconds and the request finally succeeds at 40 seconds. Under the current lines OnRequestSuccess would run then, close the popup and execute "GoMainMenu". With the timeout in place, the handlers are already gone by 40 seconds, so the late success reaches nothing. It cannot close the error popup the player is now reading, and it cannot jump to the main menu behind it. The handler then closes the processing popup with PopupResult.No, as the other two paths do. It shows the error through GetText("LoginSocial", "CouldntRequestUserInfo", "!BAD_TEXT!"). I reuse the existing key on purpose: Awake loads the table that supplies it, whereas a new key might not exist there and would show the fallback text.

Two worked cases. With requestTimeout at 30 and a request that never answers, today the processing popup stays open forever. With the new lines, at 30 seconds the popup closes and the "CouldntRequestUserInfo" error popup appears, and the player can press the button again. OnRelease removes before adding, so a retry starts cleanly with one subscription to each login event. With requestTimeout at 0, the greater-than-zero check fails and no Invoke is scheduled. The flow is then identical to the present one, and the CancelInvoke calls in the handlers do nothing harmless.

A few edge cases remain. If the component is destroyed while waiting, Unity drops its pending Invoke, so the timeout never fires on a dead object. What happens when the component is merely disabled, or when its GameObject is deactivated, still has to be checked. OnDisable only detaches the button's release handler and leaves the request subscriptions in place anyway, so I leave that path alone rather than widen the change. Another case is a second successful login while a request is pending. OnLoginSuccess is left as it is, apart from scheduling the timer before the request. A second Invoke would then simply schedule another call, and the first answer's CancelInvoke clears both, since CancelInvoke with a name cancels every pending call of that name.

The header comment currently says each failure shows a localized error popup and that the popup covers only the user-info request. I extend it to mention the limit and that a timeout also ends in the error popup, so it stays true. The field gets its own one-line comment explaining the units and that zero or less waits forever.

A test should pin down three things. First, with a short timeout and no request answer, the processing popup is closed and the error popup is shown once the time passes. Second, a success raised after the timeout no longer triggers the "GoMainMenu" transition or closes another popup. Third, a success raised before the timeout cancels it, so no error popup appears afterwards. A fourth case with the timeout set to zero should confirm that the processing popup is still waiting after a long delay.

@@ -2,13 +2,16 @@
  * Drives a social login button through two chained asynchronous steps: the login, then the request
  * for user info. Awake loads the "LoginSocial" localization table that supplies the error texts.
  * Each step attaches the handlers for the next stage and detaches its own. A processing popup
- * covers only the user-info request. Success closes that popup and runs the "GoMainMenu"
- * transition, and each failure shows a localized error popup.
+ * covers only the user-info request, which is given up after requestTimeout seconds when that
+ * value is greater than zero. Success closes that popup and runs the "GoMainMenu" transition, and
+ * each failure or timeout shows a localized error popup.
  */
 using UnityEngine;
 
 public class LoginSocialButton : MonoBehaviour 
 {
+	// Seconds to wait for the user-info request before giving up. Zero or less waits forever.
+	public float requestTimeout = 30f;
 	private GUI3DButton button;
 	private void Awake()
 	{
@@ -60,6 +63,10 @@
 		// request starts.
 		SolnoLioSocial.fbRequestUserDataSucceededEvent += OnRequestSuccess;
 		SolnoLioSocial.fbRequestFailedEvent += OnRequestFailed;
+		// The timer is scheduled before the request starts, so an answer that arrives during the
+		// call itself still finds it and cancels it.
+		if(requestTimeout > 0f)
+			Invoke("OnRequestTimeout", requestTimeout);
 		SolnoLioSocial.Instance.RetrieveFacebookUserInfo();
 	}
 	
@@ -78,6 +85,7 @@
 	private void OnRequestSuccess(SocialUserData userData)
 	{
 		Debug.Log("OnRequestSuccess...");
+		CancelInvoke("OnRequestTimeout");
 		GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.No);
 		SolnoLioSocial.fbRequestUserDataSucceededEvent -= OnRequestSuccess;
 		SolnoLioSocial.fbRequestFailedEvent -= OnRequestFailed;
@@ -97,10 +105,23 @@
 	{
 		// Closes the processing popup first, so the error popup is not shown beneath or alongside
 		// it.
+		CancelInvoke("OnRequestTimeout");
 		GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.No);
 		SolnoLioSocial.fbRequestUserDataSucceededEvent -= OnRequestSuccess;
 		SolnoLioSocial.fbRequestFailedEvent -= OnRequestFailed;
 		GUI3DPopupManager.Instance.ShowPopup("Error", 
 			GUI3DLocalization.Instance.GetText("LoginSocial", "CouldntRequestUserInfo", "!BAD_TEXT!"));
 	}
+	
+	private void OnRequestTimeout()
+	{
+		Debug.Log("OnRequestTimeout...");
+		// Detaches the request handlers first, so an answer that arrives late neither closes the
+		// error popup nor runs the transition.
+		SolnoLioSocial.fbRequestUserDataSucceededEvent -= OnRequestSuccess;
+		SolnoLioSocial.fbRequestFailedEvent -= OnRequestFailed;
+		GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.No);
+		GUI3DPopupManager.Instance.ShowPopup("Error", 
+			GUI3DLocalization.Instance.GetText("LoginSocial", "CouldntRequestUserInfo", "!BAD_TEXT!"));
+	}
 }
